Entries whose names are present but blank are handled badly. A blank searchable name produces a blank search text even when the entry has a proper display name, and a blank display name pushes the entry to the top of its groups or formats instead of sorting it by its id. Empty or whitespace-only names should count as missing in both cases, so that such entries can be found and appear where users expect them.

Both the search text and the ordering pick a fallback name with the null-coalescing operator, so the fallback applies only when the preferred name is null. An empty or whitespace-only string passes as a real name. SearchRefText then returns that blank text although DisplayName holds something useful, and IdElementsComparer compares a blank string instead of the ObjectId. Names of this kind probably come from a translation or a data field that exists but was never filled in, which for the user is the same as having no name.

Two examples show it. With SearchableName "" and DisplayName "Passport EU", SearchRefText gives "" today, so a search for "passport" probably misses the entry; it should give "passport eu", exactly what a null SearchableName already gives. With two formats, one with DisplayName "" and ObjectId "visa_us", the other with DisplayName "Austria", the comparer today sets "" against "Austria" and puts the unnamed one first. Comparing "visa_us" with "Austria" puts it second, which is what the existing fallback to ObjectId intends.

I could normalise blanks to null in the setters of DisplayName and SearchableName, but then anyone reading those properties back would get something other than what was assigned, and null where they may expect a string. Deciding at the point where the fallback is chosen keeps the stored values as they are. For the ordering I put the choice in a small private SortName property, since both sides of the comparison need the same rule and writing the condition twice in one call would be hard to read. Being private, it also stays out of the XML.

The search text needs some care when neither name is usable. If SearchableName is "" and DisplayName is null, the result today is "", and a plain switch to DisplayName would turn that into null, which could break a caller that uses the text directly. So I move to DisplayName only when it really has content, and otherwise keep the present expression. Null for both names still gives null, and a filled SearchableName is still returned with its casing untouched. In the ordering, a blank DisplayName with a null ObjectId yields a null key, which string.Compare accepts and sorts first, so nothing throws there.

Groups still precede formats, because that check runs before any name is looked at, and named entries compare with the same culture-sensitive call as before. Tests should pin down the two examples above, repeat them with "  " in place of "", and check that SearchableName "" with DisplayName null still gives "". One more case should confirm that a group with a blank name still comes before a named format. The summary on SearchRefText speaks only of null names, so it has to describe the blank case as well.

@@ -125,11 +125,23 @@
 
         /// <summary>
         /// SearchableName is returned unchanged, and only DisplayName is lowercased: with
-        /// SearchableName null and DisplayName "Passport EU" the result is "passport eu", and null
-        /// if both are null.
-        /// </summary>
-        [XmlIgnore]
-        public string SearchRefText { get { return SearchableName ?? DisplayName?.ToLowerInvariant(); } }
+        /// SearchableName null or blank and DisplayName "Passport EU" the result is "passport eu",
+        /// and null if both are null.
+        /// </summary>
+        [XmlIgnore]
+        public string SearchRefText
+        {
+            get
+            {
+                // A blank SearchableName would make the entry impossible to find by its name.
+                if (string.IsNullOrWhiteSpace(SearchableName) && !string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName.ToLowerInvariant();
+                }
+                // With no usable DisplayName a blank SearchableName stays blank, not null.
+                return SearchableName ?? DisplayName?.ToLowerInvariant();
+            }
+        }
 
         [XmlIgnore]
         public int PositionX { get; set; }
@@ -209,8 +221,16 @@
             // A group "B" against a format "A" gives -1, so the group comes first whatever the
             // names.
             if (id1.IsGroupElement != id2.IsGroupElement) return id1.IsGroupElement ? -1 : 1;
-            // An entry without a DisplayName sorts by its ObjectId.
-            return string.Compare(id1.DisplayName ?? id1.ObjectId, id2.DisplayName ?? id2.ObjectId, StringComparison.CurrentCulture);
+            return string.Compare(id1.SortName, id2.SortName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The name used for ordering: an entry whose DisplayName is null or blank sorts by its
+        /// ObjectId.
+        /// </summary>
+        private string SortName
+        {
+            get { return string.IsNullOrWhiteSpace(DisplayName) ? ObjectId : DisplayName; }
         }
 
         public int CompareTo(IdSelectorElement other)
